When AddChild on the task pane host fails because WPF will not accept the control, for instance because it still sits inside another container, the host is left claiming a child it does not show. WpfControl returns the refused control, the pane is blank, and every later AddChild is turned away as a second child, so the pane cannot be used again. A failed AddChild should leave the host as empty as it was, pass the same exception to the caller, and allow another attempt. Successful calls should behave as they do today.

AddChild assigns WpfControl as soon as its own checks pass, and only then builds the ElementHost, adds the element to HostContainer.Children, adds the ElementHost to Controls and reads the device transform. The comment over the assignment promises that a rejected call leaves the host empty. That holds for the checks above it, but not for a refusal by WPF or by the window system further down.

The most likely refusal is an element that already has a parent. Children.Add throws for it, and nothing before that point asks about parents. The callers cast whatever controlFactory() returns and hand it over, so a factory that returns a control still placed elsewhere probably ends up exactly there. Once WpfControl is set, the rule that only one child may be hosted turns every later call away, although nothing is on screen.

Take a UIElement that is still a child of a Grid. Today WpfControl becomes that control, Children.Add throws InvalidOperationException, and Controls never receives the ElementHost. A second call with a fresh, parentless control then fails as a second child. With the new order the first call throws the same InvalidOperationException, but WpfControl is null again, and the second call hosts the fresh control normally. On a 144 DPI display that call ends with DpiX and DpiY at 1.5, as a successful first call does now.

The transform has a similar weakness at the other end. The temporary HwndSource is created after the control is already in Controls, so if that creation fails, the caller gets an exception from a host that nevertheless shows the control and whose DpiX and DpiY were never written. Reading the transform into t before touching the host removes that case without any cleanup: when the read throws, WpfControl and Controls have not been changed yet. The values do not depend on the hosted element, because they come from a source of their own, so reading them earlier gives the same numbers.

For the hosting itself I considered checking for a parent up front. That would only cover one reason for refusal, would need both the logical and the visual parent to be examined, and would replace the exception WPF raises with one of mine. Undoing the steps when any of them throws covers every reason and lets the original exception through with a bare throw.

I also considered simply assigning WpfControl last. That is shorter, but anything that reacts to the ElementHost being added to Controls would then see null where it sees the control today. Keeping the assignment ahead of both Add calls and resetting it on failure leaves the successful path as it is. An ElementHost that never made it into use should be disposed as well, since nothing else would do it.

The cleanup has to cope with stopping at either step. If Children.Add is what failed, the ElementHost is not in Controls and removing it does nothing; if Controls.Add failed, the element is already inside the container and has to come out, or the caller could not offer the same control again. So I reset WpfControl first, take the ElementHost out of Controls, take the element out of the container, and dispose the ElementHost. A control that belongs to some other parent stays with that parent, because the removal only concerns this container.

A test on an STA thread should pass a control that sits in a Grid, expect InvalidOperationException, and assert that WpfControl is null, Controls is empty and the Grid still holds the control. It should then take the control out of the Grid, call AddChild with it again, and assert that WpfControl is that control and Controls holds one ElementHost. The opening comment and the documentation of AddChild also need to state the new order and the guarantee after a failure.

@@ -1,7 +1,8 @@
 /*
  * Hosts a single WPF control inside a COM-visible Windows Forms user control. AddChild checks the
- * control, wraps it in an ElementHost that fills the host, and records the display's DPI scale
- * factors. The host's native window is created with popup rather than child style.
+ * control, reads the display's DPI scale factors, and wraps the control in an ElementHost that
+ * fills the host. If any of this fails, the host stays as it was and AddChild can be called again.
+ * The host's native window is created with popup rather than child style.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +24,13 @@
         public IDockableControl WpfControl { get; private set; }
 
         /// <summary>
-        /// Wpf
+        /// Hosts a WPF control so that it fills this host
         /// </summary>
-        /// <param name="userControl"></param>
+        /// <remarks>
+        /// A call that throws changes nothing. An empty host stays empty, so AddChild can be called
+        /// again with the same control or with another one.
+        /// </remarks>
+        /// <param name="userControl">The control to host, a UIElement that has no parent yet</param>
         public void AddChild(IDockableControl userControl)
         {
             // Only one child may be hosted, so a second call throws before anything changes.
@@ -47,13 +52,7 @@
                 throw new ArgumentException($"{nameof(userControl)} is not a UIElement");
             }
 
-            // This is set only after every check passes, so a rejected call leaves the host empty.
-            WpfControl = userControl;
-
-            var elementHost = new ElementHost {Dock = DockStyle.Fill};
-            elementHost.HostContainer.Children.Add(element);
-            Controls.Add(elementHost);
-
+            // The transform is read before the host is touched, so a failure here needs no cleanup.
             Matrix t;
 
             // A temporary HwndSource supplies the device transform and is disposed once it has
@@ -61,6 +60,26 @@
             using (var source = new System.Windows.Interop.HwndSource(new System.Windows.Interop.HwndSourceParameters()))
             {
                 t = source.CompositionTarget.TransformToDevice;
+            }
+
+            var elementHost = new ElementHost {Dock = DockStyle.Fill};
+            try
+            {
+                WpfControl = userControl;
+
+                // WPF throws here if the element still has a parent, which no check above covers.
+                elementHost.HostContainer.Children.Add(element);
+                Controls.Add(elementHost);
+            }
+            catch
+            {
+                // Undo whatever was done, so the host is empty again and the element is free to be
+                // hosted by a later call. Removing something that was never added does nothing.
+                WpfControl = null;
+                Controls.Remove(elementHost);
+                elementHost.HostContainer.Children.Remove(element);
+                elementHost.Dispose();
+                throw;
             }
 
             // M11 and M22 are the horizontal and vertical scale factors, so 144 DPI gives 1.5.
